Connection logging keeps a single working/failing state for every database the program talks to. When one database is down and another is up, alternating opens log an error and a recovery over and over, although nothing changes. When two databases are down, only the first one is reported. Track the state for each connection string separately: one error entry when opens with that string start failing, and one recovery entry when they work again, whatever other connections do. The log events themselves, the returned connection and the rethrown exception stay as they are.

The point of this class is to log only transitions: an error when opening starts to fail, a recovery when it works again, and silence in between. The memory behind that is connectionFailed, one static bool. OpenConnection, however, takes the connection string as a parameter, so the class is built to open more than one database. One bool cannot describe two databases in different states, and that mismatch is the whole problem.

Take string A, whose server is down, and string B, whose server is up, with opens in the order A, B, A, B. Under the present lines the first A finds the flag false, sets it and logs DatabaseConnectionError. B then opens, finds the flag true, clears it and logs DatabaseConnectionSuccessful, although B never failed. The second A logs another error and the second B another recovery. Four opens give four entries, and the log claims two recoveries while A has been down throughout.

The opposite case loses information. If A and B are both down, A sets the flag and logs its error, and B finds the flag already true and logs nothing. The error event carries a builder made from the failing connection string, so the log names A and gives no hint that B is unreachable too. Someone reading it would fix A and believe the job done.

What I want is one state per connection string. A static HashSet of the strings that are currently failing says exactly that: being in the set means failing, being absent means working or never tried. It starts empty, which keeps the present rule that a successful first open logs nothing. Add and Remove both return whether they changed the set, and that return value is precisely the transition we log on, so the check and the state change become a single call.

With that in place the A, B, A, B sequence gives one entry. The first A is added and logs its error, B is not in the set so Remove returns false and nothing is logged, the second A is already there so Add returns false, and the second B is silent again. When A comes back, its next successful open removes it and logs one recovery. With both down, A and B are each added once and each log one error.

I considered keeping the ReaderWriterLockSlim and only swapping the bool for the set. It buys nothing here. Every open takes the upgradeable lock, and only one thread can hold that at a time, so the readers already queue behind each other; the inner second check under the write lock can never disagree with the outer one either. A plain lock on the set gives the same exclusion with far less nesting. It can also be re-entered by the thread that holds it, as the present lock allows with SupportsRecursion, in case a log implementation ends up opening a connection through this class.

A ConcurrentDictionary would drop the lock altogether, but I decide against it for two reasons. It rejects a null key, so a null connection string would surface as an ArgumentNullException from our bookkeeping in place of the failure that opening it produces; HashSet accepts null. And the log call would then sit outside any mutual exclusion, so an error and a recovery for the same database could be written in the wrong order. Today Trace runs while the lock is held, and I keep it that way.

For the key I use the string exactly as passed. Reducing it to server and database would merge strings that differ in login, and one login can fail while another works, which brings the flapping straight back. The cost is that two spellings of the same target count as two connections and may each log an error. That is predictable, and callers probably take their strings from configuration, so the spelling should be stable. The set only holds strings that are failing, so it stays as small as the number of distinct failing strings.

There are some edge cases to respect. The state is still recorded before Trace is called, so a logger that throws does not cause the same transition to be logged again on the next failure. A string too malformed for DbConnectionStringBuilder makes the builder throw inside the catch block, and its exception then replaces the original one. That already happens today when the flag is false; now it happens on the first failure of each such string, and later failures rethrow the original. The final throw stays where it is.

One limit remains. DatabaseConnectionSuccessful is constructed without arguments, so the recovery entry does not say which connection came back. With several databases failing, that would be useful, but it means changing the event type, which lives elsewhere, and it can be done separately. The opening comment and the comment on the field both describe a single flag, so they have to change with the code, and System.Threading has no further use once the lock object is gone.

A test should pin down that two different unreachable strings, each opened twice, yield exactly two error entries and that every call still throws. Under the present lines the same test sees at most one. With a reachable database available, it should also check that a success on one string while another is failing logs nothing, and that a failing string logs one recovery when it opens again. The state is static and outlives each test, so every test needs connection strings of its own; a short connect timeout keeps the failing opens quick.

@@ -1,13 +1,13 @@
 /*
  * Opens SQL Server connections and logs only changes between a working and a failing state. The
  * first failed open after a success logs an error, and the first successful open after a failure
- * logs recovery, so repeated failures produce one error entry. The state is a static flag shared
- * by every instance and guarded by a static reader-writer lock.
+ * logs recovery, so repeated failures produce one error entry. The state is kept separately for
+ * each connection string, in a static set shared by every instance and guarded by a lock on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Threading;
 using FM.Common.Framework.Logging;
 using FM.Core.Framework.Logging;
 
@@ -16,11 +16,11 @@
     public class ProvideSqlConnection : IProvideSqlConnection
     {
         private readonly ILog log;
-        private static readonly ReaderWriterLockSlim rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
-        /// Starts false, so a successful first open logs nothing.
+        /// The connection strings that are currently failing, compared exactly as passed in.
+        /// Starts empty, so a successful first open logs nothing.
         /// </summary>
-        private static bool connectionFailed = false;
+        private static readonly HashSet<string> failedConnections = new HashSet<string>();
 
         public ProvideSqlConnection(ILog log)
         {
@@ -33,62 +33,28 @@
             {
                 var conn = new SqlConnection(connectionString);
                 conn.Open();
-                // The lock is taken only after Open succeeds; only one thread can hold the
-                // upgradeable lock at a time, and the flag is checked again under the write lock
-                // so that one thread logs the transition.
-                rwl.EnterUpgradeableReadLock();
-                try
+                // The lock is taken only after Open succeeds. Remove returns true only if this
+                // connection string was failing, so one thread logs the transition.
+                lock (failedConnections)
                 {
-                    if (connectionFailed)
+                    if (failedConnections.Remove(connectionString))
                     {
-                        rwl.EnterWriteLock();
-                        try
-                        {
-                            if (connectionFailed)
-                            {
-                                connectionFailed = false;
-                                log.Trace(new DatabaseConnectionSuccessful(), false);
-                            }
-                        }
-                        finally
-                        {
-                            rwl.ExitWriteLock();
-                        }
+                        log.Trace(new DatabaseConnectionSuccessful(), false);
                     }
-                }
-                finally
-                {
-                    rwl.ExitUpgradeableReadLock();
                 }
                 return conn;
             }
             catch (Exception e)
             {
-                rwl.EnterUpgradeableReadLock();
-                try
+                // Add returns false if this connection string is already known to be failing.
+                lock (failedConnections)
                 {
-                    if (!connectionFailed)
+                    if (failedConnections.Add(connectionString))
                     {
-                        rwl.EnterWriteLock();
-                        try
-                        {
-                            if (!connectionFailed)
-                            {
-                                connectionFailed = true;
-                                // The connection string is passed to the log event as a
-                                // DbConnectionStringBuilder.
-                                log.Trace(new DatabaseConnectionError(new DbConnectionStringBuilder { ConnectionString = connectionString }, e), false);
-                            }
-                        }
-                        finally
-                        {
-                            rwl.ExitWriteLock();
-                        }
+                        // The connection string is passed to the log event as a
+                        // DbConnectionStringBuilder.
+                        log.Trace(new DatabaseConnectionError(new DbConnectionStringBuilder { ConnectionString = connectionString }, e), false);
                     }
-                }
-                finally
-                {
-                    rwl.ExitUpgradeableReadLock();
                 }
                 // Rethrows the original exception after logging, so callers still see the failure.
                 throw;
